A mistyped line in the command script, such as "wait" with no seconds, "drag Card" with no target, "wait 1s" or "key Spce", throws out of Run and probably ends the whole session. Bad lines should instead get a clear message naming the problem, and the following lines should still run.

Run splits the line into words and then indexes them without checking. "wait", "tap", "key", "drag" and "click" all read words[1], and drag and click also read words[2]. A line that is too short throws IndexOutOfRangeException. On top of that, "wait" uses float.Parse and "key" uses Enum.Parse<KeyCode>, so a bad number gives a FormatException and a bad key name gives an ArgumentException. None of these is caught in Run. In a scripted session that is fed line by line from standard input, that probably kills the session at the first typo, and the message it leaves is a stack trace instead of a word about the command. Unknown command names, by contrast, already get a friendly "unknown command" line.

My fix is one arity check right after the echoed "> " line. It works out how many words the command needs: 2 for wait, tap and key, 3 for drag and click, and 1 for anything else. That last value matters, because then "show" and unknown commands fall through to their existing branches unchanged. I prefer this to a guard inside each case, since five copies of the same guard would be noise. Parsing is a separate matter. "wait" moves to float.TryParse with NumberStyles.Float | AllowThousands and the invariant culture, which is exactly what float.Parse(string, provider) accepts, so valid inputs behave as before. "key" moves to Enum.TryParse, which is case-sensitive by default just like Enum.Parse.

For "key" the parse check comes before the 100 ms pacing sleep. A rejected key therefore neither waits nor updates lastKey. Each rejection prints one line and returns from Run or breaks out of the switch, so the next command runs normally.

Some examples of what changes. "wait" alone throws today; it will print "wait: expected 1 argument(s), got 0". "drag Card" will print "drag: expected 2 argument(s), got 1". "key Spce" throws ArgumentException today; it will print "key: no such key: Spce". "wait 0.5" still runs Player.Run(0.5). A test should feed a short line, a bad number and a bad key, then a valid command, and check that each bad line gets its message and that the valid command still runs.

@@ -48,10 +48,23 @@
             return;
         }
         Console.WriteLine("> " + command);
+        int needed = Array.IndexOf(new[] { "wait", "tap", "key" }, words[0]) >= 0 ? 2
+            : Array.IndexOf(new[] { "drag", "click" }, words[0]) >= 0 ? 3 : 1;
+        if (words.Length < needed)
+        {
+            Console.WriteLine(words[0] + ": expected " + (needed - 1) + " argument(s), got " + (words.Length - 1));
+            return;
+        }
         switch (words[0])
         {
             case "wait":
-                Player.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+                if (!float.TryParse(words[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out float seconds))
+                {
+                    Console.WriteLine("wait: not a number of seconds: " + words[1]);
+                    break;
+                }
+                Player.Run(seconds);
                 break;
             case "tap":
                 Drag(words[1], null);
@@ -60,13 +73,18 @@
                 Drag(words[1], words[2]);
                 break;
             case "key":
+                if (!Enum.TryParse(words[1], out KeyCode key))
+                {
+                    Console.WriteLine("key: no such key: " + words[1]);
+                    break;
+                }
                 // A person's presses are never less than 100 ms apart.
                 int gap = 110 - (int)(DateTime.Now - lastKey).TotalMilliseconds;
                 if (gap > 0)
                 {
                     Thread.Sleep(gap);
                 }
-                Player.SetInput(Input.mousePosition, false, false, false, Enum.Parse<KeyCode>(words[1]));
+                Player.SetInput(Input.mousePosition, false, false, false, key);
                 Player.Frame();
                 lastKey = DateTime.Now;
                 break;
